Tilt steering on Android assumes the phone is held at one fixed angle. The steer input is the raw vertical accelerometer reading with no reference point, so a player who holds the phone at a more comfortable angle gets a steady pull to one side and has to fight it all race. The game should treat however the player holds the phone at the start as straight ahead, and let them reset that mid-race with a double tap. Designers should also be able to tune the dead zone and sensitivity, and to invert tilt.

On Android the steering input is computed as `_steer = -Input.acceleration.y * 2f`. That value is compared against fixed thresholds of 0.2 and -0.2. Above 0.2 steer grows by 0.04 per frame, or by 0.06 while it is still on the other side. Below -0.2 it shrinks by the same amounts. Inside the band it eases back toward zero by 0.02 per frame. Afterwards it is clamped to ±0.5. Nothing in this chain knows how the player is actually holding the device. The zero point is wherever the accelerometer's y axis reads zero, so the mapping only works for one particular grip angle.

A concrete case shows the effect. Say the player holds the phone tipped a little toward themselves, and `Input.acceleration.y` settles around -0.3. Then `_steer` is 0.6, which is above 0.2, so steer climbs 0.04 per frame until it hits the 0.5 clamp. The bike leans and yaws hard right while the player believes they are holding still. To drive straight they have to hold the phone at the angle the code expects, which is exactly the angle they chose not to use. On a game driven entirely by tilt, this is the most noticeable gap in the controls.

What I want is a neutral reading that the tilt is measured against. The input becomes `-(acceleration.y - neutral) * sensitivity`, optionally negated. The neutral should be captured automatically the first time the vehicle actually steers, and a player should be able to re-capture it without leaving the race. I also want the dead zone and the multiplier of 2 exposed as inspector values, because they are hard-wired literals now. Their defaults stay at 0.2 and 2, so that with a neutral of zero the mapping is identical to today's. The 0.04, 0.06 and 0.02 steps and the ±0.5 clamp stay as they are, because this change is about where zero is, not how steering responds.

With the same example under the new lines, the first steering frame records -0.3 as neutral. From then on that grip gives `-(-0.3 - -0.3) * 2 = 0`. This is inside the dead zone, so steer eases toward zero and the bike runs straight. If the player then tips further to -0.45, the input is `-(-0.45 + 0.3) * 2 = 0.3`. That is past 0.2, so steer moves right exactly as a 0.15 tilt from flat used to. The control feel is unchanged; only the reference point moves.

Where the calibration happens matters. The obvious place is `Start`, since that is where `isPc` is decided. I do not want to read the accelerometer there, because on some devices the sensor still reports zero during the first frame, and a zero neutral is exactly the situation I am trying to leave behind. Also, `Update` returns early whenever `Player.gameState` is not `Constant.State_Normal`, so the race may not have started yet. Instead `Start` only sets a pending flag, and only when the platform is not PC and automatic calibration is enabled. The tilt branch of `updatePlayer` consumes that flag just before it reads the tilt. That branch runs only on Android and only on a frame where both road rays hit and the slope is not NaN, so the reading is taken while the player is actually holding the phone to drive.

The capture itself goes in a small public method that stores the current `Input.acceleration.y` as the neutral and clears the pending flag. A pause menu or a settings screen can then recalibrate too. The reading is in a separate private method that applies neutral, sensitivity and inversion. That keeps the formula in one spot instead of inlining it into the already dense steering branch. On PC calling the public method is harmless: it sets a number the keyboard path never reads.

For in-race recalibration I use the touch handling in `LateUpdate`, which already loops over every touch. Touches inside `Area`, the lower half of the screen, mean acceleration. Touches outside it never start acceleration, so a double tap there is free to mean "this is straight now". I detect it with `TouchPhase.Began` and a `tapCount` of at least 2, so it fires once when the second tap lands, not every frame the finger rests. I also guard it with `!isPc` and an inspector switch, so a designer who wants the upper half left alone can turn it off.

To check every touch, the loop can no longer `break` at the first touch inside `Area`. As it stands, a finger held on the accelerator at index 0 would hide a double tap at index 1. Dropping the `break` does not change the acceleration result. `Player.nowTouch` is still set to true if any touch lies in `Area`, and the `else` branch that clears it when no finger is down stays the same. The only cost is iterating the rest of a list that is rarely longer than two. I keep the `if`/`else if` shape, so a touch counts either as acceleration or as a recalibration candidate, never both.

I considered leaving the dead zone fixed and only adding the neutral. But once the zero point is player-defined, a designer will reasonably want to widen the band for looser grips, and the constant is otherwise repeated as 0.2 and -0.2 in two comparisons. A single field fixes both. I read it through `Mathf.Max(0f, …)` so a negative value in the inspector cannot flip the band inside out. Without that, left and right would overlap and steer would jump on every frame. Sensitivity gets no such guard: a negative value behaves like inversion, which is odd but not broken, and inversion has its own switch anyway.

The inversion option exists because the sign of `acceleration.y` relative to the player's wrist depends on how the device is oriented in hand. Some players will find right is left. Negating the already offset value is the simplest correct place for it. Done before the offset, it would invert the neutral as well and calibration would stop working.

Callers elsewhere in the program read `speedNormal`, `roadWidth`, `fRayPoint`, `qiPao` and `getAngleBetweenPoint`, and another script adds this component at runtime with `AddComponent`. None of those change. The new public fields all have initialisers, so an added component gets sensible defaults without any setup. Tests driving the controller almost certainly run where `isPc` is true. There the pending flag is never set and the tilt branch is never entered, so their results are untouched.

The comments need attention. The file header says steering comes "from tilt" and that LateUpdate handles touches in the lower half. That is still true but incomplete, so it should mention the calibrated neutral and the double tap. The LateUpdate comment about nowTouch stays accurate and gains a sentence about recalibration. The steering comment quotes "±0.2" as a fixed band; it now needs to say the band is the dead zone, 0.2 by default, measured from the neutral. Its worked numbers (0.1 to 0.08 to 0.06) are about steer easing back toward zero and remain correct.

A test should pin down the mapping rather than the device. Setting the neutral to -0.3 and feeding -0.3 should give zero input. Feeding -0.45 should give 0.3, and -0.3 with inversion on and an offset reading of 0.15 should give -0.3. With a neutral of zero and default settings, the input should equal `-acceleration.y * 2`, confirming that the old behaviour is the degenerate case. Calling the public calibration method should clear the pending flag so a later first frame does not overwrite a neutral the menu chose. On the touch side, a double tap outside `Area` must not set `nowTouch`, and a held touch in `Area` must still set it while a second finger double taps above.

@@ -1,9 +1,10 @@
 /*
  * Moves the selected player vehicle each frame while the game state is normal. Rays cast down from
  * its front and back points find the road, and the body is pitched to the slope between the two
- * hits. Steering comes from the horizontal axis on PC or from tilt, the vehicle advances along z,
- * and x is kept within roadWidth. On Android, LateUpdate turns touches in the lower screen half
- * into acceleration and camera distance.
+ * hits. Steering comes from the horizontal axis on PC or from tilt measured against a calibrated
+ * neutral, the vehicle advances along z, and x is kept within roadWidth. On Android, LateUpdate
+ * turns touches in the lower screen half into acceleration and camera distance, and a double tap
+ * elsewhere recalibrates the neutral tilt.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	float steer;
 	float _steer;
 	public bool isPc;
+
+	// Tilt steering. tiltNeutral is the accelerometer y reading treated as "held straight", so a
+	// phone held at an angle does not drift to one side. With calibrateTiltOnStart the first
+	// steering frame in the normal game state takes the current reading as neutral.
+	public bool calibrateTiltOnStart = true;
+	public bool recalibrateOnDoubleTap = true;
+	public float tiltNeutral = 0f;
+	public bool invertTilt = false;
+	public float tiltDeadZone = 0.2f;
+	public float tiltSensitivity = 2f;
+	bool tiltCalibrationPending;
 	
 	public float Angel ;
 	public float Angel_Y;
@@ -62,6 +74,10 @@
 	void Start () {
 		// Every platform other than Android counts as PC and uses the keyboard.
 		isPc = Application.platform != RuntimePlatform.Android;
+
+		// The sensor can still read zero on the first frame, so the neutral tilt is taken on the
+		// first frame that actually steers rather than here.
+		tiltCalibrationPending = !isPc && calibrateTiltOnStart;
 	}
 	
 	// Update is called once per frame
@@ -77,16 +93,21 @@
 	{
         if (Player.gameState != Constant.State_Normal) return;
         // A touch inside Area sets nowTouch. It clears only when no finger is down, so touches
-        // outside Area leave the old value.
+        // outside Area leave the old value. A double tap that begins outside Area recalibrates
+        // the neutral tilt when recalibrateOnDoubleTap is set.
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                Vector3 v = Input.GetTouch(i).position;
+                Touch t = Input.GetTouch(i);
+                Vector3 v = t.position;
                 if (Area.Contains(v))
                 {
                     Player.nowTouch = true;
-                    break;
+                }
+                else if (!isPc && recalibrateOnDoubleTap && t.phase == TouchPhase.Began && t.tapCount >= 2)
+                {
+                    CalibrateTilt();
                 }
             }
         }
@@ -195,17 +216,20 @@
 		}
         else
 		{
-            _steer = (-Input.acceleration.y * 2f);
-
-			// Tilt beyond ±0.2 moves steer toward that side by 0.04 per frame, or by 0.06 while
-			// steer is still on the other side. Inside that band steer eases toward 0 by 0.02 per
-			// frame, so 0.1 goes to 0.08, then 0.06, and so on.
-			if(_steer > 0.2f)
+			if(tiltCalibrationPending) CalibrateTilt();
+
+            _steer = readTilt();
+			float deadZone = Mathf.Max(0f, tiltDeadZone);
+
+			// Tilt from the neutral beyond ±deadZone (0.2 by default) moves steer toward that side
+			// by 0.04 per frame, or by 0.06 while steer is still on the other side. Inside that band
+			// steer eases toward 0 by 0.02 per frame, so 0.1 goes to 0.08, then 0.06, and so on.
+			if(_steer > deadZone)
             {
 				if(steer < 0) steer += 0.060f;
 				else steer += 0.040f;
             } //right
-			else if(_steer < -0.2f)
+			else if(_steer < -deadZone)
             {
 				if(steer > 0) steer -= 0.060f;
 				else steer -= 0.040f;
@@ -266,6 +290,26 @@
     }
     }
 	
+	/// <summary>
+	/// Takes the current device tilt as neutral, so the way the phone is held now counts as
+	/// driving straight. Can also be called from a menu to recalibrate.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Input.acceleration.y;
+		tiltCalibrationPending = false;
+	}
+
+	/// <summary>
+	/// Tilt input measured from tiltNeutral and scaled by tiltSensitivity. Positive steers right.
+	/// </summary>
+	float readTilt()
+	{
+		float tilt = -(Input.acceleration.y - tiltNeutral) * tiltSensitivity;
+		if(invertTilt) tilt = -tilt;
+		return tilt;
+	}
+
 	Vector3 getHitPoint(Vector3 p, Vector3 direction)
 	{
 		Vector3 pos = Vector3.zero;
